The tests read only CD jobs back through the job info interface. A DVD job's target, source, title number, times and stream counts are never read back, and nothing checks that asking a DVD job for CD details fails. DVD jobs should get the same read-back coverage.

ReadsAJobBack builds an audio CD job and reads it back through IHDX4MediaConverterJobInfo. It calls GetAudioCDJob, the three stream counters and GetAudioStreamInfo, and it checks that GetDVDJob on that CD job throws COMException. DescribesAJob does build a DVD job, but it only checks the XML that Get produces. So GetDVDJob is only ever exercised on its failure path. Whether a DVD job hands back its target, title, fractional start time and streams through the info interface is never asserted.

I want a second read-back test that mirrors the CD one, not an extension of ReadsAJobBack itself. That test is about a single job kind, and each test starts with a fresh job, so a separate Fact keeps the two cases independent. I reuse the DVD values from DescribesAJob: target "a&b.mkv", source "/dev/dvd", title 2, start 1.5 and end 60. There the XML shows the target escaped as a&amp;b.mkv, so the read-back pins down that the info interface returns the raw "a&b.mkv". I also add a second audio stream, (5, 0), after (2, 1) and read index 1. That checks the streams keep their insertion order, which the CD test cannot show with only one stream. The expected boxed values follow the same typing rules as the CD test: 1.5 and 60.0 as double, 1u, 2u and 0u as uint, and 5 and 0 as int.

The reverse failure belongs here too. GetAudioCDJob on a DVD job should throw COMException, just as GetDVDJob does on a CD job. I assume the implementation is symmetric here, and the test is what confirms it.

The header comment says jobs are checked through the XML they serialize to. That stops being the whole story once both job kinds are also read back, so I rewrap the header to mention the info interface. No other test or helper changes.

@@ -1,10 +1,10 @@
 /*
  * Tests the converter, the job, the sample profile and the state interface in-process. xUnit
  * builds the class anew for each test, so every test gets a fresh converter, job and event log and
- * its own empty temp folder. Jobs and profiles are checked through the XML they serialize to. Runs
- * copy a 100-byte source and are checked through the state interface, the written file and the
- * ordered strings the handlers append to heard. The assertions directly after EncRun rely on its
- * handlers being called before it returns.
+ * its own empty temp folder. Jobs and profiles are checked through the XML they serialize to, and
+ * CD and DVD jobs also through the job info interface. Runs copy a 100-byte source and are checked
+ * through the state interface, the written file and the ordered strings the handlers append to
+ * heard. The assertions directly after EncRun rely on its handlers being called before it returns.
  */
 namespace HDX4MediaConverter.Tests
 {
@@ -95,6 +95,29 @@
             Assert.Throws<ArgumentException>(() => info.GetAudioStreamInfo(1, out id, out direct));
             // Asking a CD job for DVD details fails with a COMException instead.
             Assert.Throws<COMException>(() => info.GetDVDJob(out target, out source, out track, out start, out end));
+        }
+
+        [Fact]
+        public void ReadsADVDJobBack()
+        {
+            IHDX4MediaConverterJobInfo info = (IHDX4MediaConverterJobInfo)this.job;
+            string target, source;
+            int title, id, direct;
+            double start, end;
+            uint videos, audios, subpictures;
+            this.job.CreateDVDJob("a&b.mkv", "/dev/dvd", 2, 1.5, 60);
+            this.job.AddVideoStream(1, 0);
+            this.job.AddAudioStream(2, 1);
+            this.job.AddAudioStream(5, 0);
+            info.GetDVDJob(out target, out source, out title, out start, out end);
+            info.GetNumberOfVideoStreams(out videos);
+            info.GetNumberOfAudioStreams(out audios);
+            info.GetNumberOfSubpictureStreams(out subpictures);
+            info.GetAudioStreamInfo(1, out id, out direct);
+            // The target comes back unescaped, and index 1 is the second audio stream added.
+            Assert.Equal(new object[] { "a&b.mkv", "/dev/dvd", 2, 1.5, 60.0, 1u, 2u, 0u, 5, 0 }, new object[] { target, source, title, start, end, videos, audios, subpictures, id, direct });
+            // Asking a DVD job for CD details fails with a COMException, as the reverse does.
+            Assert.Throws<COMException>(() => info.GetAudioCDJob(out target, out source, out title, out start, out end));
         }
 
         [Fact]
